Choosing "Alle velden" in the window with incomplete contact data lists every contact that lacks at least one piece of data, but nothing says which piece. A user has to open each record, or step through the separate field choices, to find out what to fill in. For the selected contact, the view model should offer the window the complete set of missing fields, in the order of the field choices, and keep it current when the selection changes. It must agree exactly with the filter. Which contacts each choice lists must stay the same.

The filter already knows the answer the user is after, but it throws it away. The lambda that CreateFilter returns joins eighteen tests with the or operator, and each test is switched on when CurrentVeld.ID is either its own VeldID or AlleVelden. The outcome is a single bool per contact. With AlleVelden chosen, a contact passes as soon as one test succeeds, and which test that was is lost.

That makes AlleVelden the least informative choice, although it is the natural one for somebody who wants to work through all the gaps. The other choices at least tell the user that the chosen field is empty, yet even there a second or third gap in the same record stays hidden. What is missing is a way to ask, for one contact, which fields are empty.

The obstacle is the shape of the present expression. Every test reads CurrentVeld directly, so there is no way to ask about Fax while the user has chosen AlleVelden. I could write a second set of eighteen checks next to the filter for the new purpose, but then two places would define what counts as missing. They would drift apart as soon as somebody changes, say, what makes an address incomplete, and the window would list a contact while naming no gap.

So I pull the tests out into one private static method, Ontbreekt, which takes a contact and a VeldID and says whether that field is missing. It is a switch with one case per field. The lambda in CreateFilter shrinks to a call of Ontbreekt with CurrentVeld.ID. It still reads CurrentVeld when it runs rather than when it is created, so the comment above CreateFilter that says this remains true.

Another option is to hang a test delegate on each VeldInfo, so that a choice carries its own check. I decide against it because VeldInfo is a public class with a public constructor taking an ID and a name, and its job is to pair an ID with a label. A switch keyed on VeldID leaves that class alone and keeps all the rules readable in one place.

AlleVelden needs a case of its own. There Ontbreekt walks the values of the enum, skips AlleVelden itself and asks whether any remaining field is missing. Skipping it is essential, because otherwise the method would call itself with the same argument without end. Walking the enum also means that a field added later takes part in AlleVelden once it has its own case, and I put a reminder about that case in the comment on VeldID. An ID outside the enum matches no test today, so the lambda gives false; the default branch gives false as well.

The rules themselves have to move over unchanged. Adres is missing when it is null or when IsVolledig is false. Persoonsdocument is missing when Documenten is null or has a Count of zero. Geboortedatum looks at HasValue, Aanhef and Geboorteplaats are compared with null only, and EmailPrive reads Persoon.Email while Email reads the contact's own Email. The remaining ones use string.IsNullOrEmpty, so a value made of spaces counts as filled in, exactly as it does now.

On top of that comes the new public property, OntbrekendeVelden. It returns the entries of Velden, without AlleVelden, whose field is missing for CurrentContactpersoon. I return VeldInfo objects instead of a joined string, so the window can show them as a list and the labels are the very ones the user picks from. Going through Velden also gives the order of the choices without a second ordering to maintain. With no contact selected the result is an empty list rather than null, which is easier on a binding.

Take a contact whose BSN is null and whose Fax is an empty string, with everything else filled in. Today the lambda gives true for AlleVelden, true for BSN, true for Fax and false for Achternaam, and the user learns nothing more. With the new code those four answers are identical, because each goes through the same check. In addition, selecting that contact makes OntbrekendeVelden return two entries, those with the IDs BSN and Fax, whichever field is chosen at that moment.

As a second example, take a contact with an Adres object whose IsVolledig is false and Documenten holding one item, with no other gaps. The present filter lists it under Adres and under AlleVelden, but not under Persoonsdocument. The new check answers the same three questions in the same way, and the property holds the single entry for Adres. The user sees at once that the address is absent or not complete enough, without opening the record to look for the gap.

The property is computed, so something has to announce it. The setter of CurrentContactpersoon raises a change for it after raising its own, which covers a selection by the user and any other assignment that goes through the setter. Because the entries come from Velden, the setter of Velden raises it too; otherwise a replaced collection would leave old labels on screen. The chosen field plays no part in the result, so a change of CurrentVeld needs no announcement of its own.

Cost is not a concern that I want to complicate the code for. The property runs at most eighteen small checks on one contact per read. For AlleVelden the filter now enumerates the enum once per contact, which is somewhat slower than the flat expression, but Any stops at the first gap, and the work happens on objects in memory. One thing still has to be checked: reading Aanhef or Adres for a selected contact when no field was chosen before probably touches navigation data that the filter had not read yet, and it may load at that point.

For the rest of the program little changes. PersonenBeheerViewModel navigates to this view model by its type, and that keeps working, since no constructor or existing public member is altered. The window itself probably needs a small control bound to the new property before users see anything, and that belongs in the view. This change makes the information available and keeps it in step with the filter.

A test should pin down the agreement between the two uses. For each VeldID except AlleVelden, a contact lacking only that field must pass that filter and AlleVelden, fail the others, and yield exactly that one entry. A complete contact must fail every specific choice and AlleVelden, and give an empty list. I would also cover no selection, two gaps returned in the order of Velden, an Adres that is present but not IsVolledig, and a change notification for the property when the selected contact changes.

@@ -5,7 +5,8 @@
  * contacts missing that field, sorted by person name and then relation name. The full list and the
  * filtered list are separate fields: LoadData replaces the full list, and both LoadData and the
  * CurrentVeld setter rebuild the filtered list from it through ZoekContactpersonen and
- * CreateFilter.
+ * CreateFilter. OntbrekendeVelden names every field that the selected contact lacks, using the
+ * same tests as the filter.
  */
 using BusinessLogic;
 using BRANODEX.Domain;
@@ -20,8 +21,8 @@
     public class PersoonOnvolledigeGegevensViewModel : UserInterface.MVVM.WindowViewModel
     {
         /// <summary>
-        /// Each value except AlleVelden names one field that the filter built in CreateFilter can
-        /// test for emptiness; AlleVelden switches every test on at once.
+        /// Each value except AlleVelden names one field that Ontbreekt can test for emptiness;
+        /// AlleVelden stands for all of those tests at once. A new value needs its own case there.
         /// </summary>
         public enum VeldID
         {
@@ -120,6 +121,22 @@
             { 
                 currentContactpersoon = value;
                 RaisePropertyChanged("CurrentContactpersoon");
+                RaisePropertyChanged("OntbrekendeVelden");
+            }
+        }
+
+        /// <summary>
+        /// The fields that the selected contact lacks, in the order of Velden and regardless of
+        /// CurrentVeld. Empty when no contact is selected or nothing is missing.
+        /// </summary>
+        public List<VeldInfo> OntbrekendeVelden
+        {
+            get
+            {
+                RelatieContactpersoon rc = CurrentContactpersoon;
+                return Velden
+                    .Where(v => rc != null && v.ID != VeldID.AlleVelden && Ontbreekt(rc, v.ID))
+                    .ToList();
             }
         }
 
@@ -131,6 +148,7 @@
             { 
                 velden = value;
                 RaisePropertyChanged("Velden");
+                RaisePropertyChanged("OntbrekendeVelden");
             }
         }
 
@@ -205,6 +223,39 @@
         }
 
         /// <summary>
+        /// Tells whether the contact lacks the given field; for AlleVelden, whether it lacks any
+        /// field. CreateFilter and OntbrekendeVelden share this test, so they cannot disagree.
+        /// </summary>
+        private static bool Ontbreekt(RelatieContactpersoon rc, VeldID veld)
+        {
+            switch (veld)
+            {
+                case VeldID.Achternaam: return string.IsNullOrEmpty(rc.Persoon.Achternaam);
+                case VeldID.Voorletters: return string.IsNullOrEmpty(rc.Persoon.Voorletters);
+                case VeldID.Roepnaam: return string.IsNullOrEmpty(rc.Persoon.Roepnaam);
+                case VeldID.Aanhef: return rc.Persoon.Aanhef == null;
+                case VeldID.Adres: return rc.Persoon.Adres == null || !rc.Persoon.Adres.IsVolledig;
+                case VeldID.BSN: return string.IsNullOrEmpty(rc.Persoon.BSN);
+                case VeldID.TelefoonPrive: return string.IsNullOrEmpty(rc.Persoon.TelefoonPrive);
+                case VeldID.Geboortedatum: return rc.Persoon.Geboortedatum.HasValue == false;
+                case VeldID.Geboorteplaats: return rc.Persoon.Geboorteplaats == null;
+                case VeldID.EmailPrive: return string.IsNullOrEmpty(rc.Persoon.Email);
+                case VeldID.Persoonsdocument: return rc.Persoon.Documenten == null || rc.Persoon.Documenten.Count == 0;
+                case VeldID.Functie: return string.IsNullOrEmpty(rc.Functie);
+                case VeldID.Afdeling: return string.IsNullOrEmpty(rc.Afdeling);
+                case VeldID.Email: return string.IsNullOrEmpty(rc.Email);
+                case VeldID.TelefoonDirect: return string.IsNullOrEmpty(rc.TelefoonDirect);
+                case VeldID.TelefoonAlgemeen: return string.IsNullOrEmpty(rc.TelefoonAlgemeen);
+                case VeldID.Mobiel: return string.IsNullOrEmpty(rc.Mobiel);
+                case VeldID.Fax: return string.IsNullOrEmpty(rc.Fax);
+                case VeldID.AlleVelden:
+                    return Enum.GetValues(typeof(VeldID)).Cast<VeldID>()
+                        .Any(v => v != VeldID.AlleVelden && Ontbreekt(rc, v));
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The returned delegate reads CurrentVeld each time it runs, not when it is created.
         /// ZoekContactpersonen evaluates it at once through ToList, so the choice at call time is
         /// the one used. With no choice made, every contact passes.
@@ -223,79 +274,7 @@
                 // under Achternaam. EmailPrive checks Persoon.Email, while Email checks the
                 // contact's own Email. Adres counts as missing when it is absent or not
                 // IsVolledig. Persoonsdocument counts as missing when Documenten is null or empty.
-                return (rc =>
-                (
-                 (CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Achternaam) && string.IsNullOrEmpty(rc.Persoon.Achternaam))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Voorletters) && string.IsNullOrEmpty(rc.Persoon.Voorletters))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Roepnaam) && string.IsNullOrEmpty(rc.Persoon.Roepnaam))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Aanhef) && rc.Persoon.Aanhef == null)
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Adres) && (rc.Persoon.Adres == null || !rc.Persoon.Adres.IsVolledig))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.BSN) && string.IsNullOrEmpty(rc.Persoon.BSN))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.TelefoonPrive) && string.IsNullOrEmpty(rc.Persoon.TelefoonPrive))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Geboortedatum) && rc.Persoon.Geboortedatum.HasValue == false)
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Geboorteplaats) && rc.Persoon.Geboorteplaats == null)
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.EmailPrive) && string.IsNullOrEmpty(rc.Persoon.Email))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Persoonsdocument) && (rc.Persoon.Documenten == null || (rc.Persoon.Documenten.Count == 0)))
-
-                  ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Functie) && string.IsNullOrEmpty(rc.Functie))
-
-                  ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Afdeling) && string.IsNullOrEmpty(rc.Afdeling))
-
-                 ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Email) && string.IsNullOrEmpty(rc.Email))
-
-                  ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.TelefoonDirect) && string.IsNullOrEmpty(rc.TelefoonDirect))
-
-                  ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.TelefoonAlgemeen) && string.IsNullOrEmpty(rc.TelefoonAlgemeen))
-
-                  ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Mobiel) && string.IsNullOrEmpty(rc.Mobiel))
-
-                  ||
-
-                ((CurrentVeld.ID == VeldID.AlleVelden || CurrentVeld.ID == VeldID.Fax) && string.IsNullOrEmpty(rc.Fax))
-
-                );
+                return (rc => Ontbreekt(rc, CurrentVeld.ID));
             }
         }
 
